The connection helpers give callers no way to bound how long a request may take. Every call falls back to HttpClient's built-in timeout. The blocking Get and Post calls used at app start-up and login can therefore hold the calling thread for a long time when the server is slow or unreachable. Callers need a timeout set once for all requests, plus the choice to override it on a single call. A request that runs out of time should fail like every other failure here, by returning an empty string. Existing calls must behave exactly as they do now.

Each of the four request methods builds a fresh HttpClient inside a using block. It clears and sets the Accept header, sends the request and returns the body on a success status. Every other outcome becomes an empty string, either through the fall-through return or the catch block. No code touches HttpClient.Timeout, so every request runs under the client's own default, which is 100 seconds. For the async methods that means a long await. For Get and Post, which call .Result on GetAsync and PostAsync, it means the calling thread is blocked for that whole time. App start-up probably calls Get for the settings JSON and Post for the contacts, so a dead server can freeze the app for well over a minute before the empty string comes back.

Callers need two things. One is a process-wide value they can set once, for example when the app starts. The other is a per-call override for a request that is known to be slow or needs to be snappy. I plan a public static DefaultTimeout property of type TimeSpan?, and an optional TimeSpan? timeout parameter, defaulting to null, at the end of each of Get, RunAsync, PostAsync and Post. A small private ApplyTimeout helper picks the per-call value if present, falls back to DefaultTimeout, and only assigns client.Timeout when one of them has a value. With nothing configured the client is left untouched, so today's behaviour is preserved exactly.

I could pass the timeout through a new overload per method, or wrap the awaited task in a race against a delay. Both are worse here. Extra overloads would double the surface of a small static class. A racing delay would leave the HttpClient request running after the method has already returned, and the using block would then dispose the client under it. Setting HttpClient.Timeout uses the mechanism the client already has. It cancels the request itself, which then surfaces as an exception inside the existing try blocks.

That exception path matters for the contract. On expiry, GetAsync and PostAsync throw a TaskCanceledException when awaited. Under .Result it arrives wrapped in an AggregateException. Both are caught by the catch blocks already there, so a timed-out request returns string.Empty, just like a refused connection or a 500. I keep this deliberately: Contact's check uses string.IsNullOrEmpty on the PostAsync result, and App deserializes whatever Get returns. A new exception type escaping would break those callers.

The optional parameter goes last in every signature. RunAsync already has an optional token, so the new parameter follows it. The existing calls in the program pass positional arguments only: the login code calls PostAsync and Post with three arguments, App calls Get with one, and Contact calls RunAsync with two. All of these still compile and behave identically, because the extra argument defaults to null and DefaultTimeout defaults to null too.

I want invalid values rejected early. HttpClient.Timeout accepts positive spans and Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException otherwise. For the static property I validate in the setter, so a zero or negative default is reported immediately to whoever sets it. Otherwise it would silently make every later request return an empty string. A per-call value goes through the same assignment inside the try block. There a bad value ends up in the catch and the call returns string.Empty. That matches how a bad URL already behaves in these methods, and the doc comment says so.

For an example, set DefaultTimeout to 15 seconds and call Get against a server that takes 60 seconds to answer. Today the call blocks for the full 60 seconds and then returns the body, because 60 is under the 100-second default. With the new code, client.Timeout is 15 seconds. After 15 seconds GetAsync(url).Result throws an AggregateException around a TaskCanceledException, the catch runs, and Get returns an empty string. A second example: the same default with a call to PostAsync(url, token, content, TimeSpan.FromSeconds(90)). The per-call value wins, the client timeout is 90 seconds, and the 60-second response is returned normally.

Comments need to stay true. The file header lists what each request does, so it gains a sentence about the timeout and how it is chosen. The comment in Post says the thread blocks until the response arrives. That is now only true up to the timeout, so I reword it. The RunAsync summary about the unused request type is still accurate and stays.

Tests should pin down several things. With neither value set, client.Timeout is not assigned, so behaviour matches today. A per-call timeout beats DefaultTimeout. A request exceeding its timeout returns string.Empty from all four methods, rather than throwing. Setting DefaultTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and null are accepted. A local listener that delays its reply is the simplest way to drive the expiry cases.

One thing to keep in mind is that DefaultTimeout is shared static state. Tests that set it must reset it to null afterwards. Code in the app should set it once at start-up rather than toggling it around individual calls, because the per-call parameter exists for exactly that. Reads and writes of a nullable struct are not atomic, but in practice it is set once before requests start, so I leave it as a plain property with a backing field.

@@ -3,7 +3,9 @@
  * body as a string. Each call creates and disposes its own HttpClient. The async methods await the
  * request, while Get and Post block on .Result. For every request method, a non-success status or
  * any thrown exception gives an empty string. The methods that take a token send it as a "Token"
- * request header. FakeData only deserializes JSON text into T.
+ * request header. Each request method takes an optional timeout that overrides DefaultTimeout; when
+ * neither is set the HttpClient default applies, and a request that times out also gives an empty
+ * string. FakeData only deserializes JSON text into T.
  */
 using Belroza.Mobile.Services.Settings;
 using Newtonsoft.Json;
@@ -15,11 +17,42 @@
 {
     public static class ConnectionService
     {
+        private static TimeSpan? defaultTimeout;
+
+        /// <summary>
+        /// Timeout used by every request that does not pass its own. Null keeps the HttpClient
+        /// default. A request that runs past its timeout returns an empty string, like any other
+        /// failure.
+        /// </summary>
+        public static TimeSpan? DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A per-call timeout wins over DefaultTimeout. An invalid per-call value makes HttpClient
+        /// throw here, inside the caller's try block, so the request returns an empty string.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+        {
+            var effective = timeout ?? DefaultTimeout;
+            if (effective.HasValue)
+            {
+                client.Timeout = effective.Value;
+            }
+        }
+
         /// <summary>
         /// Blocks on .Result. Every failure, whether non-success status, network error or bad URL,
         /// returns an empty string, so callers cannot tell an empty body from an error.
         /// </summary>
-        public static string Get(string url)
+        public static string Get(string url, TimeSpan? timeout = null)
         {
             try
             {
@@ -29,6 +62,7 @@
                     // fresh client.
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    ApplyTimeout(httpClient, timeout);
 
                     var response = httpClient.GetAsync(url).Result;
 
@@ -48,7 +82,7 @@
         /// <summary>
         /// The request type is not used: every request is a GET.
         /// </summary>
-        public async static Task<string> RunAsync(string url, int requestType, string token = "")
+        public async static Task<string> RunAsync(string url, int requestType, string token = "", TimeSpan? timeout = null)
         {
             try
             {
@@ -61,6 +95,7 @@
                     // rather than left out.
                     client.DefaultRequestHeaders.Add("Token", token);
 
+                    ApplyTimeout(client, timeout);
                     var response = await client.GetAsync(url);
                     if (response.IsSuccessStatusCode)
                         return await response.Content.ReadAsStringAsync();
@@ -75,7 +110,7 @@
             }
         }
 
-        public async static Task<string> PostAsync(string url, string token, HttpContent parameters)
+        public async static Task<string> PostAsync(string url, string token, HttpContent parameters, TimeSpan? timeout = null)
         {
             try
             {
@@ -88,6 +123,7 @@
 
                     // The HttpContent is used as given, so the caller chooses its encoding, such
                     // as the form content the login code builds.
+                    ApplyTimeout(client, timeout);
                     var response = await client.PostAsync(url, parameters);
                     if (response.IsSuccessStatusCode)
                         return await response.Content.ReadAsStringAsync();
@@ -100,7 +136,7 @@
             }
         }
 
-        public static string Post(string url, string token, HttpContent content)
+        public static string Post(string url, string token, HttpContent content, TimeSpan? timeout = null)
         {
             try
             {
@@ -110,8 +146,9 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     client.DefaultRequestHeaders.Add("Token", token);
-                    // Blocks the calling thread until the response arrives, and then blocks again
-                    // while the body is read.
+                    ApplyTimeout(client, timeout);
+                    // Blocks the calling thread until the response arrives or the timeout passes,
+                    // and then blocks again while the body is read.
                     var response = client.PostAsync(url, content).Result;
 
                     if (response.IsSuccessStatusCode)
